The wobble of a rotating object is too regular. In the eased mode every leg takes the same configured time and the next leg starts the moment the last one ends, so several objects with the same settings turn in lockstep and look mechanical. I want designers to be able to make each leg randomly shorter or longer by a chosen share of the rotation time, and to allow a random rest between legs up to a chosen length. Constantly spinning objects should vary their time once per object. Existing objects must behave exactly as before.

The component has two modes, and both take their timing from a single number. Awake passes `_rotationTime` straight to `DOLocalRotate` in either branch. In the eased mode the finished tween calls `Rotate`, which sets a new end value and calls `Restart(true)`. The targets are random, but the beat is not: no new duration is given to `ChangeEndValue`, and no delay is set on the tween, so each leg has the same length and follows the last at once.

That is what makes a group look mechanical. Take two objects enabled together with a rotation time of 2. They turn to different angles, yet both reverse at 2, 4 and 6 seconds. Giving each object its own time by hand only hides this, since each one still keeps a strict beat of its own. The variation has to be drawn per leg, where the next leg is prepared.

I want two settings. The first is a spread, expressed as a share of `_rotationTime`, so that it keeps its meaning when someone retunes the base time. The second is a longest rest in seconds. A minimum and maximum time would also work, but it would leave `_rotationTime` either redundant or reinterpreted, and objects already set up in scenes carry that value. Both new fields default to 0, which means no variation and no rest.

With a time of 2 and a spread of 0.25, the present lines give 2 seconds for every leg. The new ones multiply 2 by a random factor between 0.75 and 1.25, so a leg lasts between 1.5 and 2.5 seconds. If the longest rest is 0.5, up to half a second of stillness comes before each following leg. With both settings at 0, `PickRotationTime` returns `_rotationTime` itself and `PickRestTime` returns 0, so the timing is what it is today.

The spread must not reach 1. At that point the factor could be 0, and DOTween treats a new duration that is not positive as no change, so such a leg would silently keep the length of the one before it. Limiting the inspector range to 0.9 keeps the shortest leg at a tenth of the base time, which is still a real duration whenever the base time is positive.

For the rest I use the tween's own delay, through the second argument of `Restart`. A coroutine or a separate delayed call would be a second thing to stop and resume alongside the tween. As part of the tween, the rest freezes when the component pauses it and carries on when it is played again, and killing the tween ends it too. Restarting puts the tween at its start, and the comment in `Rotate` says a new leg starts from the previous target, so the object holds still where it arrived. The first leg gets no rest, so an object still starts moving as soon as it is enabled.

The constant mode needs a different treatment. It is one tween with endless incremental loops and never goes through `Rotate`, so its time can only be chosen in Awake. That suits it well: a spinning object should keep its speed, but neighbours may differ. For the (0,90,0) example with a time of 1, a drawn factor of 0.8 gives 90 degrees every 0.8 seconds, or 112.5 degrees per second, for as long as that object lives. A rest makes no sense in an endless spin, so that setting applies to the eased mode only, and the comment on the field says so.

Two details protect objects that leave the settings alone. Unity's `Random` is one shared sequence, so an extra draw would shift the results of anything else using it after a fixed seed; both helpers therefore return before drawing when their setting is 0. Also, `Rotate` passes a duration only when there is a spread. Passing `_rotationTime` every time would make a change to that field during play take effect on the next leg, which it does not do now. The price is that lowering the spread to 0 during play keeps the last drawn time, which I accept for a tuning setting.

Passing an explicit 0 to `Restart` is harmless by comparison: the tween is built without a delay, so it only confirms what is already true. It also means that lowering the longest rest to 0 during play does take effect from the next leg.

A play mode test should pin down the defaults first: with both settings at 0, legs last `_rotationTime`, follow each other directly and use no extra random numbers. With a spread of 0.25 and a time of 2, every leg should fall between 1.5 and 2.5 seconds, and a constant spinner should keep one duration across its loops. It is also worth disabling an object in the middle of a rest and checking that the remaining rest resumes when the object is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Makes an object wobble or spin randomly within per-axis limits. Awake picks a random target
  * rotation and builds a paused DOTween tween that is never auto-killed, so it can be replayed.
- * OnEnable plays the tween and OnDisable pauses it.
+ * OnEnable plays the tween and OnDisable pauses it. The rotation time can vary randomly, and the
+ * eased mode can rest for a random time between two legs, so that a group of objects does not
+ * move in lockstep.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,16 @@
 	{
 		[SerializeField]
 		protected float _rotationTime = 1;
+		
+		// Share of the rotation time by which a leg may randomly be shorter or longer, 0 for none.
+		// Stays below 1 so that a leg never shrinks to no time at all.
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		protected float _rotationTimeSpread = 0;
+		
+		// Longest random rest in seconds between two legs, 0 for none. Only used in eased mode.
+		[SerializeField]
+		protected float _maxRestTime = 0;
 		
 		[SerializeField]
 		protected bool _constantRotationSpeed = false;
@@ -43,17 +55,19 @@
 				Mathf.Lerp(_rotationConstrainsMin.z, _rotationConstrainsMax.z, Random.Range(0f, 1f))
 			);
 			
+			float rotationTime = PickRotationTime();
+			
 			if(_constantRotationSpeed)
 			{
 				// Relative incremental loops add the same offset on every cycle: (0,90,0) with a
 				// time of 1 turns 90° per second forever, and FastBeyond360 allows full turns past
-				// 360.
-				_tweener = _objectToRotate.DOLocalRotate(_value, _rotationTime, RotateMode.FastBeyond360).SetRelative().SetAutoKill(false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).Pause(); 
+				// 360. The time is picked only once here, so each object keeps its own speed.
+				_tweener = _objectToRotate.DOLocalRotate(_value, rotationTime, RotateMode.FastBeyond360).SetRelative().SetAutoKill(false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).Pause(); 
 			}
 			else
 			{
 				// In eased mode, each finished leg calls Rotate, which chains the next random leg.
-				_tweener = _objectToRotate.DOLocalRotate(_value, _rotationTime).SetEase(Ease.InOutSine).SetAutoKill(false).OnComplete(Rotate).Pause();
+				_tweener = _objectToRotate.DOLocalRotate(_value, rotationTime).SetEase(Ease.InOutSine).SetAutoKill(false).OnComplete(Rotate).Pause();
 			}
 		}
 
@@ -72,6 +86,28 @@
 			_tweener.Kill();
 		}
 
+		// A time of 2 with a spread of 0.25 gives between 1.5 and 2.5. Without a spread no random
+		// number is drawn, so the shared random sequence is left alone.
+		private float PickRotationTime()
+		{
+			if(_rotationTimeSpread <= 0f)
+			{
+				return _rotationTime;
+			}
+			
+			return _rotationTime * Random.Range(1f - _rotationTimeSpread, 1f + _rotationTimeSpread);
+		}
+
+		private float PickRestTime()
+		{
+			if(_maxRestTime <= 0f)
+			{
+				return 0f;
+			}
+			
+			return Random.Range(0f, _maxRestTime);
+		}
+
 		private void Rotate()
 		{
 			// The new leg starts from the previous target, so the object continues from where it
@@ -82,8 +118,18 @@
 				Mathf.Lerp(_rotationConstrainsMin.y, _rotationConstrainsMax.y, Random.Range(0f, 1f)),
 				Mathf.Lerp(_rotationConstrainsMin.z, _rotationConstrainsMax.z, Random.Range(0f, 1f))
 			);
-			_tweener.ChangeEndValue(_value);
-			_tweener.Restart(true);
+			
+			if(_rotationTimeSpread > 0f)
+			{
+				_tweener.ChangeEndValue(_value, PickRotationTime());
+			}
+			else
+			{
+				_tweener.ChangeEndValue(_value);
+			}
+			
+			// The rest is the delay of the tween, so pausing the tween pauses the rest as well.
+			_tweener.Restart(true, PickRestTime());
 		}
 
 		private void Pause()
